A product that renders to several hi-res outputs can only be rendered whole. Anyone who needs one page again, or a few of them, has to pay for every output and discard the rest, and the single-stream form cannot be used for such a product at all.

Let callers of ProductRenderer pick outputs by zero-based position, for the stream-callback, single-stream and string forms, and ask how many outputs a product has. Chosen outputs come in product order, each once. A missing selection or a position the product lacks is an error. Existing calls must behave as they do today.

The three product entry points all follow one pattern: the public method opens a rendering context and hands everything to an internal overload, which merges the config over the defaults and asks RenderingTaskFactory.GetRenderingTasks for the tasks. One task is one output. Whatever the factory returns is what gets rendered, because nothing between the factory call and the rendering lets a caller say which of those tasks matter.

That hurts most where it is easiest to hit. Suppose a product splits into five outputs and only the fourth is needed again. The string form renders five strings so that the caller can keep one. The callback form asks for five streams, and the caller has to supply four that nobody reads. The single-stream form is worse still: the comment after its factory call says that more than one task cannot fit into one stream and the call fails, so a caller with exactly one stream and exactly one wanted output has no way to use it.

The tasks are already a sequence in a fixed order, so a position in that sequence is the natural handle for an output. The string form documents its result as one string per rendering task in task order, which means callers can already think of outputs as numbered from 0. I build on that numbering and do not invent a second one based on surfaces or print areas, since a task may well combine several of those.

I considered having the caller trim the product to the wanted surfaces before rendering. That moves knowledge of how a product is split into tasks out to every caller, and the split also depends on the merged config, which the caller does not hold in its complete form. Filtering after the factory has run keeps the split exactly as in a full render, so output 3 of a selection is built from the same task as output 3 of the whole product.

The internal overloads get an optional trailing outputIndexes parameter that defaults to null, and null means every task. The variable data renderer calls these internal overloads with a context, a product and a config, sometimes with a stream callback as well, and those calls keep compiling and binding to the same methods. For them the selection helper returns the factory's sequence untouched, without even enumerating it, so laziness and timing are unaffected.

For the public side I choose a separate name, RenderHiResSelection, over more RenderHiRes overloads. The last parameter of the existing single-stream method is notificationState, typed as object. An overload taking an int in that neighbourhood would silently capture a call that passes a plain int as its state, and the number would turn into an output position. A distinct name removes that trap. It also avoids altering the signatures of public methods that presumably implement interface members, which C# matches exactly even when the extra parameter is optional.

Order needs care. If a caller passes 4 and 1, I render 1 and then 4. Each call shares one list of prepared surfaces across its tasks, so that a surface is preloaded and prepared only the first time it appears. Surfaces are probably released once the last item that uses them is drawn, and rendering in the caller's order could then reach a surface that is marked as prepared but already released. Filtering the task list by position keeps the original order and avoids the question.

The same filter removes repeats, because it asks for each task whether its position is wanted. A selection of 4, 1 and 4 on a five-output product gives two strings from the string form, output 1 followed by output 4. The callback is invoked twice, in that order. I state this in the method comments, since a caller that zips results with its own input list would otherwise be caught out.

A position outside the product should fail loudly, because skipping it would return a shorter result that is easy to misread. For five outputs the valid positions are 0 to 4, so 5 and -1 both raise ArgumentOutOfRangeException, and the message carries the offending position and the number of outputs. All positions are checked before anything is filtered, so 1 together with 5 fails before output 1 is drawn or any stream is requested.

When that failure surfaces relative to the notifications follows each overload's present arrangement. The callback overload builds its tasks inside the try after the begin call, so a bad position there still gets its end notification. The string overload builds tasks before beginning, so neither is raised; its comment mentions only the factory as a source of exceptions, and I widen it to include the selection. The single-stream overload also selects before the begin notification. I see no reason to unify these here, since that would alter existing behaviour.

An empty selection is legal in the two forms that take a collection: the string form returns an empty list and the callback form requests no stream. A null selection is different. Internally null stands for the whole product, so letting it through from the public methods would turn a forgotten argument into a full render, the very cost this is meant to avoid. Both collection forms therefore throw ArgumentNullException before a context is created. The single-stream form takes a plain int, so it always hands over exactly one position and the check for several tasks passes.

Choosing by position is awkward without knowing how many there are, so I add GetHiResOutputCount. It merges the config the same way and counts the factory's tasks, without a rendering context or notifications. The same config has to be given to the count and to the render, because the config takes part in the split. That belongs in its comment.

One limit remains. The application registers ProductRenderer as IProductRenderer, so code that receives the interface does not reach the new methods until the interface declares them as well. Code that holds the concrete class, as the variable data renderer does, can use them at once. I keep this step to the class and would leave widening the interface as a separate decision, because any other implementation would have to follow.

Tests should pin the numbering and the order. With a product of at least three outputs, selecting one position should equal the matching element of the full string result, and a reversed, repeated selection should come back in product order without duplicates. The single-stream form should succeed for a position in a product where the plain call throws. Positions -1 and the count itself should both be rejected with no stream requested. A last case should confirm that the count equals the number of strings from a full render under the same config.

@@ -83,6 +83,25 @@
             using var renderingContext = CreateRenderingContext();
             await RenderHiRes(renderingContext, getOutputStreamCallback, product, renderingConfig, notificationState);
         }
+
+        /// <summary>
+        /// Renders only the outputs at the given positions, counted from 0 in the order of a full
+        /// render. The callback supplies one stream per rendered output, always in product order:
+        /// positions 4 and 1 request the stream for output 1 first. A repeated position is rendered
+        /// once, and a position the product does not have fails the call before any stream is
+        /// requested.
+        /// </summary>
+        public async Task RenderHiResSelection(Func<Stream> getOutputStreamCallback, Product product,
+            IReadOnlyCollection<int> outputIndexes, RenderingConfig renderingConfig = null, object notificationState = null)
+        {
+            // Null means "all outputs" for the internal overloads, so it must not slip through
+            // from a caller that asked for a selection.
+            if (outputIndexes == null)
+                throw new ArgumentNullException(nameof(outputIndexes));
+
+            using var renderingContext = CreateRenderingContext();
+            await RenderHiRes(renderingContext, getOutputStreamCallback, product, renderingConfig, notificationState, outputIndexes);
+        }
         
         /// <summary>
         /// Single-stream variant: the internal overload it delegates to throws when the product
@@ -93,6 +112,17 @@
             using var renderingContext = CreateRenderingContext();
             await RenderHiRes(renderingContext, stream, product, renderingConfig, notificationState);
         }
+
+        /// <summary>
+        /// Renders the single output at the given position, counted from 0, into the stream. Unlike
+        /// the whole-product variant it also works for a product with several outputs.
+        /// </summary>
+        public async Task RenderHiResSelection(Stream stream, Product product, int outputIndex,
+            RenderingConfig renderingConfig = null, object notificationState = null)
+        {
+            using var renderingContext = CreateRenderingContext();
+            await RenderHiRes(renderingContext, stream, product, renderingConfig, notificationState, new[] { outputIndex });
+        }
         
         /// <summary>
         /// Returns one string per rendering task, in task order.
@@ -101,6 +131,32 @@
         {
             using var renderingContext = CreateRenderingContext();
             return await RenderHiRes(renderingContext, product, renderingConfig, notificationState);
+        }
+
+        /// <summary>
+        /// Returns one string per selected output. Positions are counted from 0; the result is in
+        /// product order without repeats, whatever the order of outputIndexes, and an empty
+        /// selection gives an empty list.
+        /// </summary>
+        public async Task<IList<string>> RenderHiResSelection(Product product, IReadOnlyCollection<int> outputIndexes,
+            RenderingConfig renderingConfig = null, object notificationState = null)
+        {
+            if (outputIndexes == null)
+                throw new ArgumentNullException(nameof(outputIndexes));
+
+            using var renderingContext = CreateRenderingContext();
+            return await RenderHiRes(renderingContext, product, renderingConfig, notificationState, outputIndexes);
+        }
+
+        /// <summary>
+        /// Tells how many outputs a full render of the product gives, without rendering anything.
+        /// The config takes part in splitting the product, so pass the same one here and to the
+        /// render call.
+        /// </summary>
+        public int GetHiResOutputCount(Product product, RenderingConfig renderingConfig = null)
+        {
+            renderingConfig = _mergeUtil.Merge(RenderingConfig.GetDefault(), renderingConfig);
+            return RenderingTaskFactory.GetRenderingTasks(renderingConfig, product, _mergeUtil).Count();
         }
         
         /// <summary>
@@ -174,7 +230,10 @@
         /// <summary>
         /// The caller owns the context, so several renders can share it; it is not disposed here.
         /// </summary>
-        internal async Task RenderHiRes(RenderingContext renderingContext, Func<Stream> getOutputStreamCallback, Product product, RenderingConfig renderingConfig, object notificationState = null)
+        /// <param name="outputIndexes">Positions of the outputs to render, counted from 0; null
+        /// renders them all.</param>
+        internal async Task RenderHiRes(RenderingContext renderingContext, Func<Stream> getOutputStreamCallback, Product product,
+            RenderingConfig renderingConfig, object notificationState = null, IReadOnlyCollection<int> outputIndexes = null)
         {
             renderingConfig = _mergeUtil.Merge(RenderingConfig.GetDefault(), renderingConfig);
             OnRenderingBegin(ref notificationState);
@@ -183,7 +242,8 @@
             {
                 // Tasks are built inside the try, after the begin notification, so a failure while
                 // splitting the product still raises the end notification.
-                var tasks = RenderingTaskFactory.GetRenderingTasks(renderingConfig, product, _mergeUtil);
+                var tasks = SelectTasks(
+                    RenderingTaskFactory.GetRenderingTasks(renderingConfig, product, _mergeUtil), outputIndexes);
                 // Shared by all tasks of this call, so a surface used by several tasks is
                 // preloaded and prepared only the first time it appears.
                 var preparedSurfaces = new List<string>();
@@ -207,12 +267,14 @@
             }
         }
         
-        internal async Task<IList<string>> RenderHiRes(RenderingContext renderingContext, Product product, RenderingConfig renderingConfig, object notificationState = null)
+        internal async Task<IList<string>> RenderHiRes(RenderingContext renderingContext, Product product,
+            RenderingConfig renderingConfig, object notificationState = null, IReadOnlyCollection<int> outputIndexes = null)
         {
             renderingConfig = _mergeUtil.Merge(RenderingConfig.GetDefault(), renderingConfig);
-            // Tasks are built before the begin notification, so an exception from the factory
-            // propagates without begin or end being raised.
-            var tasks = RenderingTaskFactory.GetRenderingTasks(renderingConfig, product, _mergeUtil);
+            // Tasks are built and selected before the begin notification, so an exception from the
+            // factory or from the selection propagates without begin or end being raised.
+            var tasks = SelectTasks(
+                RenderingTaskFactory.GetRenderingTasks(renderingConfig, product, _mergeUtil), outputIndexes);
 
             OnRenderingBegin(ref notificationState);
             try
@@ -233,11 +295,40 @@
             }
         }
         
-        internal async Task RenderHiRes(RenderingContext renderingContext, Stream stream, Product product, RenderingConfig renderingConfig, object notificationState = null)
+        /// <summary>
+        /// Narrows the tasks of a product to the requested positions. Null keeps the sequence as
+        /// it is. The original task order is always kept, because surfaces are prepared once and
+        /// released on the assumption that tasks run in that order.
+        /// </summary>
+        private static IEnumerable<RenderingTask.RenderingTask> SelectTasks(
+            IEnumerable<RenderingTask.RenderingTask> tasks, IReadOnlyCollection<int> outputIndexes)
+        {
+            if (outputIndexes == null)
+                return tasks;
+
+            var allTasks = tasks.ToList();
+
+            // Every position is checked up front, so a wrong one fails the call before any of the
+            // valid ones is rendered.
+            foreach (var outputIndex in outputIndexes)
+            {
+                if (outputIndex < 0 || outputIndex >= allTasks.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(outputIndexes),
+                        $"Unable to select output {outputIndex}, the product has {allTasks.Count} output(s).");
+                }
+            }
+
+            return allTasks.Where((task, index) => outputIndexes.Contains(index)).ToList();
+        }
+
+        internal async Task RenderHiRes(RenderingContext renderingContext, Stream stream, Product product,
+            RenderingConfig renderingConfig, object notificationState = null, IReadOnlyCollection<int> outputIndexes = null)
         {
             renderingConfig = _mergeUtil.Merge(RenderingConfig.GetDefault(), renderingConfig);
             
-            var tasks = RenderingTaskFactory.GetRenderingTasks(renderingConfig, product, _mergeUtil);
+            var tasks = SelectTasks(
+                RenderingTaskFactory.GetRenderingTasks(renderingConfig, product, _mergeUtil), outputIndexes);
             // Count() enumerates the tasks; more than one cannot fit into one stream, so the call
             // fails before any notification. An empty sequence passes this check and then makes
             // First throw InvalidOperationException.
